The KSeF tests seed a stored VAT table only for the correction, never for the invoice, so an invoice's totals are always checked as worked out from its lines. If the factory ignored the table stored with an invoice, no check here would notice, and the XML could carry VAT that differs by a grosz from the document. We want cases showing that an invoice's stored table decides its totals, at more than one VAT rate, and that the correction keeps its own. The correction's VAT and gross totals should be checked too. Existing cases must keep their present data.

The comment at the top of the class says it plainly: only the correction gets a dokument_tabela_vat row, so the invoice's totals come from its lines. Seed ends with a single insert into that table, for document 97302. That leaves one of the two sources of invoice totals untested, and it is the one that matters most when somebody has settled the VAT of a document by hand.

The weakness is easy to see with numbers. Invoice 97301 has one line of 3 × 30, so 90 net at 23 % gives 20.70 VAT and 110.70 gross, which is what the first test expects. A factory that always recalculates from the lines and one that looks for a stored table first both satisfy it, because there is no stored table to disagree with. The present assertions cannot tell the two apart for an invoice.

The correction does have a table, but its test reads only P_13_1 and expects -30. The row also holds -6.9 VAT and -36.9 gross, and neither figure is checked. A mistake in picking the VAT or gross value of a correction would pass, so the same piece of work should close that gap.

I want the stored table to be an option of Seed rather than a separate insert in each new test. The row has nine columns, and the header of the document has to agree with it, so repeating that in several tests invites mismatches. With a params array of rate, net and VAT, a plain Seed() still compiles and still leaves the invoice without a table, so the tests that depend on that state see the data they see now.

The alternative is to give the invoice a table row permanently. That would be shorter, but it would destroy the case where the totals are worked out from the lines, which is worth keeping. An opt-in keeps both situations available side by side and makes it visible in each test which one it is about.

When rows are given, Seed also sets netto and vat of the invoice to the sums of those rows. I do this because I am not certain which source P_15 is filled from; it may be the table's gross or the document header. A real document would hold the same totals in both places, so the data should too, and then the gross assertion is meaningful whichever source is used.

The chosen values must differ from what the lines give, otherwise the test proves nothing. I take 90 net with 20.71 VAT: one grosz more than the calculated 20.70, which is the size of difference a manual adjustment leaves. A factory that reads the table writes 20.71 in P_14_1 and 110.71 in P_15; one that recalculates writes 20.70 and fails the check.

That case runs for both values of sposob_przelicz, F and P. For a single line of 90 the two ways of rounding give the same 20.70, so neither can produce 20.71 by accident. The point is that the way of calculating should stop mattering once a table is stored, and running both values pins that down. The line's own P_11 stays 90, since the table concerns totals and not lines.

One rate is not enough either, because a table can have several rows and each has to land in its own pair of fields. In the FA(3) schema the 23 % base goes to P_13_1, the 8 % base to P_13_2 and the 5 % base to P_13_3, with P_14 following the same numbering. I therefore seed 60 net at 23 % with 13.80 VAT, plus 30 net at either 8 % or 5 %, again with the second VAT one grosz off.

For 8 % the second row carries 2.41 where the lines would give 2.40, and the gross becomes 60 + 13.80 + 30 + 2.41 = 106.21. For 5 % it carries 1.51 instead of 1.50, and the gross is 105.31. The lines are adjusted to match the bases: the first drops to quantity 2, and a second line of 1 × 30 uses a separate rate record numbered 98. I also check the P_12 values of the lines, sorted, so that the test does not depend on the order of rows.

There is one more mix-up worth guarding against. The correction points to the invoice through id_powiazanego, so once both documents have a table, a careless query could read the wrong one or add them together. With 90 and 20.71 stored for the invoice and -30 and -6.9 for the correction, the expected result is still -30, -6.9 and -36.9. Adding both tables would give 60 net, and taking the invoice's would give 90, so either error shows up.

Reading a base and its VAT happens in nearly every one of these checks, so a small helper that takes the Fa element and the number of the rate pair is worth having. The first test and the rounding check at the end can use it with no loss: 90 and 20.7, and 0.09 with the expected VAT, are compared exactly as they are now. If an element is missing, the cast to decimal throws, so an absent total still fails the test instead of passing as zero.

Cleaning up needs little thought. All new rows belong to document 97301, inside the 97300 to 97399 range this class uses for its documents, and Seed probably clears the table for that whole range before inserting. The rate record 98 is deleted and inserted again within the test, after Seed, so a value left by an earlier run does not matter.

The expectations rest on the factory preferring a stored table for invoices, as the correction's expected -30 already suggests for corrections. The mapping of the 8 % and 5 % rates to the second and third pairs is taken from the schema, and I expect the factory to follow it; that still has to be confirmed by running the tests. The comment at the top also has to change, since its claim about the invoice then holds only when Seed is called without rows.

@@ -2,9 +2,10 @@
  * Builds KSeF FA(3) invoice and correction XML with KSeFFactory from seeded sales documents, then
  * reads the newest stored XML back from ksef_faktura_xml and checks chosen elements and the
  * kolejka_ksef queue. Seed deletes and reinserts one branch, one buyer, one article, invoice 97301
- * and its correction 97302. Only the correction gets a dokument_tabela_vat row, so the invoice's
- * totals are worked out from its lines. The theories change the buyer or the lines after Seed to
- * test buyer identification and the two ways of rounding VAT.
+ * and its correction 97302. By default only the correction gets a dokument_tabela_vat row, so the
+ * invoice's totals are worked out from its lines. Seed can be given VAT table rows for the invoice
+ * too, and its totals then have to come from those rows. The theories change the buyer or the lines
+ * after Seed to test buyer identification, the two ways of rounding VAT and the stored VAT table.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,11 @@
         /// through id_powiazanego, and its line refers back through koryg_id with quantity before 3
         /// and after 2.
         /// </summary>
-        static void Seed()
+        /// <param name="tabelaFaktury">
+        /// Rows of the stored VAT table of the invoice, one per rate. Without any, the invoice has
+        /// no stored table.
+        /// </param>
+        static void Seed(params (decimal Procent, decimal Netto, decimal Vat)[] tabelaFaktury)
         {
             Db.Exec(@"delete from ksef_faktura_xml where numer like 'FV/973/%' or numer like 'KOR/973/%'; delete from kolejka_ksef where doksp_id between 97300 and 97399;
                 delete from pozycja where poz_id between 97300 and 97399; delete from dokument_sp where doksp_id between 97300 and 97399;
@@ -48,6 +53,15 @@
                 insert into pozycja(poz_id, doksp_id, art_id, ilosc, cena, status, nr_stawki_vat, koryg_id, ilosc_przed, cena_przed) values
                     (97301, 97301, 97301, 3, 30, 'O', 97, null, null, null), (97302, 97302, 97301, 2, 30, 'K', 97, 97301, 3, 30);
                 insert into dokument_tabela_vat(doksp_id, kurs, procent_vat, netto_wal, vat_wal, brutto_wal, netto_pln, vat_pln, brutto_pln) values (97302, 1, 23, -30, -6.9, -36.9, -30, -6.9, -36.9);");
+            if (tabelaFaktury.Length == 0)
+                return;
+            foreach (var w in tabelaFaktury)
+                Db.Exec(@"insert into dokument_tabela_vat(doksp_id, kurs, procent_vat, netto_wal, vat_wal, brutto_wal, netto_pln, vat_pln, brutto_pln)
+                    values (97301, 1, @procent, @netto, @vat, @brutto, @netto, @vat, @brutto)",
+                    new { procent = w.Procent, netto = w.Netto, vat = w.Vat, brutto = w.Netto + w.Vat });
+            // The document's own totals agree with its table, as they would on a real invoice.
+            Db.Exec("update dokument_sp set netto = @netto, vat = @vat where doksp_id = 97301",
+                new { netto = tabelaFaktury.Sum(r => r.Netto), vat = tabelaFaktury.Sum(r => r.Vat) });
         }
 
         /// <summary>
@@ -56,6 +70,13 @@
         /// </summary>
         static XElement Stored(string numer) =>
             XElement.Parse(Db.Scalar<string>("select xml from ksef_faktura_xml where numer = @numer order by data_utworzenia desc limit 1", new { numer }));
+
+        /// <summary>
+        /// The net total and the VAT of one rate group: 1 is 23%, 2 is 8% and 3 is 5%. A missing
+        /// element makes the cast throw, so it cannot pass for zero.
+        /// </summary>
+        static (decimal Netto, decimal Vat) Totals(XElement fa, int grupa) =>
+            ((decimal)fa.Element(Fa + ("P_13_" + grupa)), (decimal)fa.Element(Fa + ("P_14_" + grupa)));
 
         [Fact]
         public void Invoice_xml_is_built_stored_and_queued()
@@ -68,8 +89,7 @@
             Assert.Equal("9720000004", (string)x.Element(Fa + "Podmiot2").Element(Fa + "DaneIdentyfikacyjne").Element(Fa + "NIP"));
             var fa = x.Element(Fa + "Fa");
             Assert.Equal("VAT", (string)fa.Element(Fa + "RodzajFaktury"));
-            Assert.Equal(90m, (decimal)fa.Element(Fa + "P_13_1"));
-            Assert.Equal(20.7m, (decimal)fa.Element(Fa + "P_14_1"));
+            Assert.Equal((90m, 20.7m), Totals(fa, 1));
             // The gross total is 90 + 20.7.
             Assert.Equal(110.7m, (decimal)fa.Element(Fa + "P_15"));
             var w = fa.Element(Fa + "FaWiersz");
@@ -96,8 +116,9 @@
             Assert.True(rows.MoveNext());
             // The second row gives the state after (quantity 2) and has no StanPrzed.
             Assert.Equal((2m, null), ((decimal)rows.Current.Element(Fa + "P_8B"), (string)rows.Current.Element(Fa + "StanPrzed")));
-            // The net total comes from the seeded VAT table row of -30.
-            Assert.Equal(-30m, (decimal)fa.Element(Fa + "P_13_1"));
+            // The totals come from the seeded VAT table row: -30 net, -6.9 VAT, -36.9 gross.
+            Assert.Equal((-30m, -6.9m), Totals(fa, 1));
+            Assert.Equal(-36.9m, (decimal)fa.Element(Fa + "P_15"));
             Assert.Equal(1, Db.Scalar<int>("select count(*) from kolejka_ksef where doksp_id = 97302"));
         }
     
@@ -159,7 +180,54 @@
                 insert into pozycja(poz_id, doksp_id, art_id, ilosc, cena, status, nr_stawki_vat) values (97303, 97301, 97301, 1, 0.03, 'O', 97), (97304, 97301, 97301, 1, 0.03, 'O', 97)", new { sposob });
             new KSeFFactory().UtworzFakture(97301, false);
             var fa = Stored("FV/973/1").Element(Fa + "Fa");
-            Assert.Equal((0.09m, (decimal)vat), ((decimal)fa.Element(Fa + "P_13_1"), (decimal)fa.Element(Fa + "P_14_1")));
+            Assert.Equal((0.09m, (decimal)vat), Totals(fa, 1));
+        }
+
+        [Theory]
+        [InlineData("F")]
+        [InlineData("P")]
+        public void A_stored_vat_table_of_the_invoice_decides_its_totals(string sposob)
+        {
+            // The line gives 20.70 VAT whichever way it is rounded, so 20.71 can only come from the
+            // stored table.
+            Seed((23m, 90m, 20.71m));
+            Db.Exec("update dokument_sp set sposob_przelicz = @sposob where doksp_id = 97301", new { sposob });
+            new KSeFFactory().UtworzFakture(97301, false);
+            var fa = Stored("FV/973/1").Element(Fa + "Fa");
+            Assert.Equal((90m, 20.71m), Totals(fa, 1));
+            Assert.Equal(110.71m, (decimal)fa.Element(Fa + "P_15"));
+            // The table concerns the totals only; the line keeps its own net value.
+            Assert.Equal(90m, (decimal)fa.Element(Fa + "FaWiersz").Element(Fa + "P_11"));
+        }
+
+        [Theory]
+        [InlineData(8, 2, 2.41, 106.21)]   // the line alone would give 2.40
+        [InlineData(5, 3, 1.51, 105.31)]   // the line alone would give 1.50
+        public void Each_rate_of_the_stored_vat_table_goes_to_its_own_totals(int procent, int grupa, double vat, double brutto)
+        {
+            Seed((23m, 60m, 13.8m), (procent, 30m, (decimal)vat));
+            // The lines match the net totals of the table: 2 x 30 at 23% and 1 x 30 at the other
+            // rate.
+            Db.Exec(@"delete from s_stawka_vat where nr_stawki_vat = 98; insert into s_stawka_vat(nr_stawki_vat, procent_vat, oznaczenie) values (98, @procent, @oznaczenie);
+                update pozycja set ilosc = 2 where poz_id = 97301;
+                insert into pozycja(poz_id, doksp_id, art_id, ilosc, cena, status, nr_stawki_vat) values (97303, 97301, 97301, 1, 30, 'O', 98)", new { procent, oznaczenie = procent + "%" });
+            new KSeFFactory().UtworzFakture(97301, false);
+            var fa = Stored("FV/973/1").Element(Fa + "Fa");
+            Assert.Equal((60m, 13.8m), Totals(fa, 1));
+            Assert.Equal((30m, (decimal)vat), Totals(fa, grupa));
+            Assert.Equal((decimal)brutto, (decimal)fa.Element(Fa + "P_15"));
+            var stawki = fa.Elements(Fa + "FaWiersz").Select(w => (string)w.Element(Fa + "P_12")).OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(new[] { "23", procent.ToString() }, stawki);
+        }
+
+        [Fact]
+        public void The_correction_keeps_its_own_vat_table_when_the_invoice_has_one_too()
+        {
+            Seed((23m, 90m, 20.71m));
+            new KSeFFactory().UtworzKorekte(97302);
+            var fa = Stored("KOR/973/1").Element(Fa + "Fa");
+            Assert.Equal((-30m, -6.9m), Totals(fa, 1));
+            Assert.Equal(-36.9m, (decimal)fa.Element(Fa + "P_15"));
         }
     }
 }
